The chapter view always puts its buttons on top and the chapter list underneath, whatever the width of the screen. On a phone held sideways or on a tablet, the buttons stretch across the whole width and push the chapters down, just where height is scarce and width is plentiful.

When the view is at least 600 units wide, the buttons should stand to the left of the list, each side taking half the width. Narrower views keep today's arrangement, and rotating the device should switch between the two. Views that supply their own buttons should benefit too, and those with no buttons should keep a full-width list.

The constructor builds one vertical StackLayout, hands it to SetButtons, and then adds the KapitelList to the same stack. Buttons and list are therefore siblings in a single column, and nothing reacts to the size the view receives. On a wide screen the buttons are drawn across the full width, and the list starts only below the last of them.

Merely turning that stack horizontal is not enough. With every button a direct child, two buttons and the list would become three columns. The buttons need a container of their own so that they move as one block. I give SetButtons a separate vertical stack and put that stack and the list into the outer one. The signature stays as it is, so an override still receives a StackLayout and adds its children to it. Inside the block the buttons keep their order, and the block still precedes the list.

An override may add no buttons at all, as the header comment says. An empty nested stack would then be a visible child, and the outer stack would insert its spacing before the list, moving it down slightly compared with now. So I hide the button stack when it has no children once SetButtons returns. The same flag keeps such a view out of the two-column arrangement, because half a screen of nothing beside the list would be worse than the present state.

For the switch I look only at the width. Comparing width with height is the obvious test for landscape, but the height here follows from the arrangement: stacked, the view is as tall as buttons plus list, and side by side it needs only the taller of the two. If the view sits in a scrolling page, which is probable since the list height comes from the view model, that comparison could flip back and forth. The width is normally handed down by the parent, so it gives a steady answer. It also means a tablet held upright gets two columns if it offers 600 units, which is what the request asks for.

I listen to SizeChanged on the outer stack rather than to the size of the view itself, because the stack's width is what is really available once any padding around it is taken off. In two-column mode I request the same explicit width for both children. Leaving the split to expanding options would only share out the surplus space, and a list control may well ask for the whole screen width by itself. Below the threshold both requests go back to -1, which in Xamarin.Forms means that no width is requested, so the vertical stack fills its children as before.

Take a stack 360 units wide. Today the buttons sit above the list, and they still do, with both requests at -1. At 800 units today's result is the same single column. With the new rule the orientation becomes horizontal, and with the default spacing of 6 each side requests (800 - 6) / 2, that is 397 units. At exactly 600 the two columns apply with 297 units each; at 599 the view stays stacked. Rotating from 800 back to 360 raises SizeChanged again and clears the requests.

Setting these properties triggers another layout pass, and that pass may raise SizeChanged once more because the height is different. The width is the same by then, so the handler assigns values that are already in place and the process settles. The list's height binding is untouched. One thing still to check is whether some override sets properties on the stack it receives, such as padding, since these now affect the button block only. The other is whether KapitelList sets a width request of its own, which the reset to -1 would overwrite.

Tests should lay the view out at 599 and 600 and check the orientation and both width requests, then go from wide to narrow and confirm that the requests return to -1. A subclass whose SetButtons adds nothing should remain vertical at 800, with the button stack hidden. A subclass that adds a single button of its own should show it to the left of the list at that width. The header comment also has to describe both arrangements, since its promise that the buttons always appear above the list no longer holds.

@@ -1,9 +1,11 @@
 /*
- * Builds a vertical stack with buttons from SetButtons on top and a chapter list below. The list
+ * Builds a stack with the buttons from SetButtons and a chapter list. On a narrow view the buttons
+ * stand above the list, on a wide one they stand to its left, each side with half the width. The list
  * takes its height ("Model.ListViewHeight"), items ("Model.KapitelCellList") and tap command
  * ("KapitelTappedCommand") by binding from a new KapitelListViewModel. SetButtons is virtual and
  * runs from the constructor. Because of that, an override runs before any derived constructor
- * body. It may add other buttons or none, and whatever it adds always appears above the list.
+ * body. It may add other buttons or none, and whatever it adds always comes before the list. Without
+ * any buttons the list keeps the full width.
  */
 using Xamarin.Forms;
 using Bueffeln.ViewModel;
@@ -15,6 +17,12 @@
 {
     public class KapitelListView : ViewBase
     {
+        // Width in device-independent units from which the buttons stand beside the list.
+        private const double SideBySideMinWidth = 600;
+
+        private readonly StackLayout buttonLayout;
+        private readonly KapitelList kapitelList;
+
         public KapitelListView()
         {
             BindingContext = new KapitelListViewModel();
@@ -24,10 +32,18 @@
                 Orientation = StackOrientation.Vertical,
             };
 
-            // Called before the list is added, which fixes the buttons' position above it.
-            SetButtons(mainLayout);
+            // The buttons get a stack of their own, so that they can move beside the list as one block.
+            buttonLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+            };
+            SetButtons(buttonLayout);
 
-            KapitelList kapitelList = new KapitelList()
+            // A visible but empty stack would still add spacing before the list.
+            buttonLayout.IsVisible = buttonLayout.Children.Count > 0;
+            mainLayout.Children.Add(buttonLayout);
+
+            kapitelList = new KapitelList()
             {
             };
 
@@ -39,9 +55,25 @@
 
             mainLayout.Children.Add(kapitelList);
 
+            mainLayout.SizeChanged += (sender, e) => ArrangeLayout(mainLayout);
+
             this.Content = mainLayout;
         }
 
+        // Only the width decides, because the height itself depends on the arrangement chosen here.
+        private void ArrangeLayout(StackLayout mainLayout)
+        {
+            bool sideBySide = buttonLayout.IsVisible && mainLayout.Width >= SideBySideMinWidth;
+
+            // Side by side, both halves are requested explicitly; -1 requests no width at all.
+            double columnWidth = sideBySide ? (mainLayout.Width - mainLayout.Spacing) / 2 : -1;
+
+            mainLayout.Orientation = sideBySide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            buttonLayout.WidthRequest = columnWidth;
+            kapitelList.WidthRequest = columnWidth;
+        }
+
+        // The stack passed in holds only the buttons; ArrangeLayout places it above or beside the list.
         public virtual void SetButtons(StackLayout mainLayout)
         {
             // Starts every question; bound to AlleFragenLernenCommand.
